In the tutorial panel, captions advance with the animation's events but stop at the last entry. If the animation repeats, it replays under the final caption and the two no longer match. Let a screen opt in to cycling its captions; screens that don't must behave as now.

SpineTextEvent shows the entry at m_TextIndex and moves the index on by one, but only while the index is below m_TextList.Count. Once every caption has been shown, the condition is false for good and each later event is ignored. That suits an animation that plays once. For one that repeats, the events keep coming while the text stays on the last entry, so the opening movement plays again under the closing caption.

I want this as a public bool beside the other inspector fields, off by default. An extra Setup argument would also work, but whether captions should cycle looks like a property of the screen, and a field leaves every existing call alone. Resetting the index when the skeleton completes a cycle is another route. It would need a second Spine subscription, though, and the event handler already knows when the list has run out, so wrapping there is the smaller step. The limit is that wrapping counts captions, not animation cycles: it stays in step only when one cycle fires as many events as there are captions. Whoever turns the option on has to check that for the prefab in question.

Take the texts A and B and four events. Today they give A, B, then no change twice. With the option on they give A, B, A, B; with it off the result is the same as today. With a single caption and the option on, each event simply sets the same text again.

An empty list needs care. Today zero is not below a count of zero, so nothing happens. With wrapping, resetting the index to zero and then reading the list would go out of range, so a null or empty list has to return before the wrap is considered. A test should pin down the four-event sequence with the option on and off, and an event on an empty list with the option on, which must leave the caption alone.

@@ -16,6 +16,11 @@
 	public RectTransform m_PrefabParent;
 	public Text m_Text;
 	public GameObject m_TextBackground;
+
+	// Meant for looping animations that fire one event per caption in each cycle. When false, the
+	// last caption stays up.
+	[Tooltip("Start again from the first caption when an event arrives after the last one.")]
+	public bool m_LoopCaptions = false;
 
 	public bool isLoading;
 	public float progress;
@@ -147,12 +152,21 @@
 	public void SpineTextEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 		// Each event shows the entry at `m_TextIndex` and then advances. With texts A and B, the
-		// first event shows A, the second shows B, and later events change nothing.
-		if (m_TextList != null && m_TextIndex < m_TextList.Count)
+		// first event shows A and the second shows B. Later events change nothing, unless
+		// `m_LoopCaptions` is set, in which case the third shows A again.
+		if (m_TextList == null || m_TextList.Count == 0)
+			return;
+
+		if (m_TextIndex >= m_TextList.Count)
 		{
-			SetText(m_TextList[m_TextIndex]);
-			m_TextIndex++;
+			if (!m_LoopCaptions)
+				return;
+
+			m_TextIndex = 0;
 		}
+
+		SetText(m_TextList[m_TextIndex]);
+		m_TextIndex++;
 	}
 
 	public void SetText(string text)
